The write rule for the AIO error mode blocks writing on exactly one enumerated status, 32989, and that value is fixed inside the calculation. A module variant that must block on another status, or on several, can only get there by copying the whole dependency. Let a derived dependency decide which statuses block writing, while existing registrations keep their current result.

Once the module type is 1784 or 1559, the calculation compares the enumerated status with the literal 32989. Any other value moves on to the online check; 32989 does not. The comparison sits in the middle of DoCalculate, so the one fact that is likely to differ between variants is tied to everything around it. A class that inherits from this one today can override DoCalculate only as a whole, which means repeating the module type check, the online check and the final reporting of "Handling" just to replace one number.

I want that single decision to be a question the class asks itself, through a protected virtual method that takes the status object and says whether it blocks writing. The default answer is the present comparison with 32989. An overridable number would be smaller, but it would still allow only one blocking value, and a variant may well need two. A constructor parameter does not fit either: the dataset containers register this dependency with typeof and the names AIO_InputSelector_1, AIO_OperatingMode_1 and STD_LockingState_1, so there is no natural place to hand over an option. A derived type can be named in that same typeof position, and the framework probably creates it the same way.

The method receives the EDDEnumerated16DataObject rather than a bare number. That keeps the comparison in the form used now, with the (ushort) cast on the literal, and makes no new assumption about the type of Value. The condition turns from "not equal to 32989" into "not blocking", so the branches keep their places. With type 1559 and status 0, the present test 0 != 32989 is true and the online check decides; under the new lines the method returns false, the negation is true, and the online check decides again. With status 32989 the present test is false, the method returns true, and the online check is skipped in both cases.

The difference appears only in a subclass. If one overrides the method to return true for 32989 and also for, say, 32990, then status 32990 stops before the online check, where the present condition lets it through. An override that still wants 32989 has to include it or call the base method, and the method's documentation should say so. The hook is asked only after the module type has matched, so it can narrow or widen the status rule but cannot make another module type writable. The comment above the condition names 32989 as the only blocking value, so it has to change too.

A test should pin the default first: an online parameter of type 1559 with a clear status word is writable at status 0 and not writable at 32989. A second case should use a small derived dependency that blocks one more value, and check that this value now prevents writing while status 0 still allows it. Both existing registrations keep naming this class with the same three arguments, so they need no change.

@@ -88,9 +88,11 @@
                         // status to 32989 makes it false.
                         if ((argumentIOModuleType_1.Value == (ushort)1784)||(argumentIOModuleType_1.Value == (ushort)1559))
                         {
-                            // Status value 32989 blocks writing even when the module type matches;
-                            // any other value leaves the decision to the online check.
-                            if(argumentIOModuleStatus_18.Value != (ushort)32989)
+                            // A blocking status prevents writing even when the module type matches;
+                            // any other value leaves the decision to the online check. Which values
+                            // block is answered by IsBlockingStatus, so that a derived dependency
+                            // can change them without repeating the checks around this one.
+                            if(!IsBlockingStatus(argumentIOModuleStatus_18))
                             {
                                 if(!calcInfo.IsParameterOnline(dataObjectAIO_DigitalOutput_1))
                                 {
@@ -122,5 +124,23 @@
                   // after a fresh value is set.
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"Handling");
 }   // Method
+
+     /// <summary>
+     /// Tells whether the enumerated status blocks writing of the parameter.
+     /// Derived dependencies can override this for module variants that block
+     /// on other status values or on more than one.
+     /// </summary>
+     /// <remarks>
+     /// Only asked after the module type has matched, so an override cannot make
+     /// the parameter writable for another module type. An override that still
+     /// has to block on the default value must include it or call this method.
+     /// </remarks>
+     /// <param name="moduleStatus">The enumerated status, already checked by the caller.</param>
+     /// <returns>true if the status blocks writing; false if the online check decides.</returns>
+     protected virtual bool IsBlockingStatus(EDDEnumerated16DataObject moduleStatus)
+     {
+        // 32989 is the only blocking status by default.
+        return moduleStatus.Value == (ushort)32989;
+     }
 }  // class
 } // namespace
